The borehole selection dialog only offers a flat list of names. In a project with many boreholes the user has to scroll to find the few that belong in the section, and the two bulk buttons can only check or clear everything. Let the user type part of a name to narrow the list. Checks on names out of view must survive and still be returned in list order, and the bulk buttons should touch only the names in view. The status text should say how many checked names are hidden. Escape in the filter box should clear a filter before it cancels the dialog.

The dialog treats the CheckedListBox as its only store. The constructor puts each name into _liste with its initial check, Secilenler reads _liste.CheckedItems, Say counts the same collection against _liste.Items.Count, and Tamam tests it once more before closing. That works as long as every name is always a row. It also means there is no way to take a name off the screen without forgetting whether it was checked.

The need comes from the bulk handlers as much as from scrolling. TumunuSec runs over every row and sets it to true, and TumunuKaldir does the same with false. Between all and nothing there is only clicking one row at a time. Borehole names usually share prefixes, so a piece of text is a natural way to describe a group, and a bulk button that respects it turns "all the S1 ones" into one word and one click.

The obvious shortcut is to rebuild _liste from the matching names and leave everything else alone. It fails at once. Take S1, S2, S10 and K1 with S2 as the active name. Only S2 is checked, so the label reads "1/4 sondaj seçili". If the rows were rebuilt for the text "s1", S2 would leave the control, CheckedItems would be empty, Say would show 0/2 and OK would be disabled, although the user never cleared anything.

So the checks have to live outside the control. I keep the names in _adlar and their checks in _isaretler, index for index, and _gorunen maps each row on screen to its index in those two lists. I use positions rather than a set of checked names because two boreholes with the same name would collapse into one entry in a set, whereas the present list keeps them as separate rows.

With that in place Listele can clear and refill the rows freely. It walks _adlar in order, skips names that do not contain the trimmed filter text, and gives each remaining row its recorded check. Order therefore never changes, and an empty or blank filter shows every name. The refill sits between BeginUpdate and EndUpdate so the list does not repaint for each row while the user types.

Adding a row as checked raises ItemCheck, just like a click does. During a refill that event carries no news, so a _doluyor flag makes Degisti ignore it. The flag is reset in a finally block, because a flag left standing would silently stop every later click from being recorded.

Degisti itself has to change character. Today it queues Say with BeginInvoke because ItemCheck fires before the check is applied, so counting CheckedItems inside the event would be one step behind. Once the count comes from _isaretler, the handler can take the coming state from a.NewValue, store it and call Say directly. This also drops a dependence I do not like: BeginInvoke needs a window handle, and the checked Add calls in the constructor raise the event before the form is shown.

In the constructor the starting rule stays the same: a null etkin checks everything, otherwise only names equal to etkin are checked. The extra SetItemChecked(0, true) for the null case has nothing left to do, since the loop before it has already checked every row in that case, so the rule fits in the single expression that fills _isaretler. The caller passes the model's active borehole as the second argument and reads Secilenler into its own variable. Both keep their signatures, and Secilenler still yields a fresh List<string> of non-empty names.

Back to the example under the new lines. Typing "s1" leaves S1 and S10 in view, and the label becomes "1/4 sondaj seçili (1 gizli)". Pressing the select-all button checks those two, giving "3/4 sondaj seçili (1 gizli)", and Secilenler returns S1, S2, S10. Under the present lines the same button checks all four, and K1 has to be cleared by hand.

Hidden checks bring a risk of their own: someone may confirm a name that is not on screen. Clearing checks as rows disappear would be worse, since looking for a second group would throw away the first. I prefer to state the number of hidden ones in the status label, and only when there are any, so without a filter the text is exactly what it is today. I append that part through OrtakDil.K separately, which leaves the existing format string untouched; if K looks up translations, the new piece probably needs an entry there.

For matching I use IndexOf with CurrentCultureIgnoreCase rather than an ordinal comparison. The interface is Turkish, where dotted and dotless i are different letters with their own capitals, and under a Turkish culture a user typing a lowercase i should reach İ. An ordinal comparison does not pair those. The match is a substring and not a prefix, so "10" finds S10 as well.

The keyboard needs one decision. CancelButton makes Escape close the form, and somebody who has just typed a filter may well press Escape to get rid of it. The key is handled as a dialog key before the text box gets a KeyDown, so a handler on the box would come too late; overriding ProcessDialogKey is the place that works. I limit it to the case where the filter box has focus and holds text. A second Escape, or Escape from any other control, goes to the base method and cancels as before. Enter keeps confirming, also from the filter box.

For layout I take the room from the list instead of enlarging the form. The filter label and box sit at y 56, where the list starts now, and the list moves down to 86 with its height going from 220 to 190, so its lower edge stays at 276 and the buttons beneath need no shift. The two new controls join Controls after the list, which leaves the tab positions of the controls added earlier as they are. Their Name values use nameof, and the label text is a plain literal.

Tests should pin the parts that are easy to break later. Checking a name, filtering it away and filtering back must leave it checked, and Secilenler must contain it throughout, in list order. Both bulk buttons must leave hidden names alone. OK must stay enabled when the only checked name is hidden, and Tamam must then close rather than show its message. A pair of duplicate names with one checked should return exactly one entry after a round of filtering, and a filter that matches nothing should give an empty list with the count still out of all names.

@@ -1,10 +1,11 @@
 /*
  * Shows a checkbox list of borehole names and lets the user confirm a subset: the constructor
  * fills the list and pre-checks items from the optional active name, then the status label and OK
- * button follow the checked count through Say. Every path that changes checks ends in Say, either
- * called directly or queued by the ItemCheck handler. Tamam closes with OK only when something is
- * checked, while the cancel button and Escape close with Cancel, and the caller reads Secilenler
- * afterwards.
+ * button follow the checked count through Say. A filter box narrows the rows; the checks are kept
+ * apart from the rows, in _isaretler, so names out of view keep theirs. Every path that changes
+ * checks or rows ends in Say. Tamam closes with OK only when something is checked, while the cancel
+ * button and Escape close with Cancel (in a filled filter box Escape clears the filter first), and
+ * the caller reads Secilenler afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private Label _etiketDurum = null!;
         private Button _dugmeTamam = null!;
         private Button _dugmeIptal = null!;
+        private Label _etiketSuz = null!;
+        private TextBox _metinSuz = null!;
+
+        // All names and their checks, index for index; _gorunen maps each row to its index there.
+        private readonly List<string> _adlar = new List<string>();
+        private readonly List<bool> _isaretler = new List<bool>();
+        private readonly List<int> _gorunen = new List<int>();
+        private bool _doluyor;
 
         /// <summary>
         /// With etkin null every item starts checked; otherwise only items equal to etkin are. For
@@ -41,60 +50,114 @@
             // The controls must exist before the list is filled and the labels are set below.
             InitializeComponent();
             AppBootstrap.iu(this);
-            foreach (var s in sondajlar)
-            {
-                _liste.Items.Add(s, etkin == null || s == etkin);
-            }
-            if (etkin == null && _liste.Items.Count > 0)
-            {
-                _liste.SetItemChecked(0, true);
-            }
+            _adlar.AddRange(sondajlar);
+            _isaretler.AddRange(_adlar.Select(ad => etkin == null || ad == etkin));
+            Listele();
             _etiketAciklama.Text = QuadeLin.Ortak.OrtakDil.K("/{0}â€™Ã¼nden sondaj geÃ§erli.", sondajlar.Count);
             // Runs once directly so the count and OK state are right before any ItemCheck event
             // fires.
             Say();
         }
 
-        /// <summary>Seçili (işaretli) sondajlar, liste sırasıyla. Hiç yoksa boş liste (Iptal'de de).</summary>
-        public List<string> Secilenler => _liste.CheckedItems.Cast<object?>().Select(o => Convert.ToString(o) ?? string.Empty)
-            .Where(s => s.Length > 0).ToList();
-
-        /// <summary>
-        /// Keeps OK enabled exactly when at least one item is checked.
+        /// <summary>Seçili (işaretli) sondajlar, liste sırasıyla; süzgecin gizledikleri dahil. Hiç yoksa boş liste (Iptal'de de).</summary>
+        public List<string> Secilenler => _adlar.Where((ad, i) => _isaretler[i] && ad.Length > 0).ToList();
+
+        private int IsaretliSayisi => _isaretler.Count(isaretli => isaretli);
+
+        /// <summary>
+        /// Keeps OK enabled exactly when at least one item is checked, in view or not, and states
+        /// how many checked items are hidden so that they are not confirmed unnoticed.
         /// </summary>
         private void Say()
         {
-            int n = _liste.CheckedItems.Count;
+            int n = IsaretliSayisi;
+            int gizli = n - _gorunen.Count(i => _isaretler[i]);
             _dugmeTamam.Enabled = n > 0;
-            _etiketDurum.Text = QuadeLin.Ortak.OrtakDil.K("{0}/{1} sondaj seçili", n, _liste.Items.Count);
-        }
-
-        /// <summary>
-        /// Each SetItemChecked raises ItemCheck and queues another Say; the direct call updates the
-        /// label straight away.
-        /// </summary>
-        private void TumunuSec(object? s, EventArgs a)
+            string durum = QuadeLin.Ortak.OrtakDil.K("{0}/{1} sondaj seçili", n, _adlar.Count);
+            if (gizli > 0)
+            {
+                durum += " " + QuadeLin.Ortak.OrtakDil.K("({0} gizli)", gizli);
+            }
+            _etiketDurum.Text = durum;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the names that contain the filter text, ignoring case by the rules
+        /// of the current culture, and gives each row its recorded check. A blank filter shows every
+        /// name. The caller runs Say afterwards.
+        /// </summary>
+        private void Listele()
+        {
+            string aranan = _metinSuz.Text.Trim();
+            _doluyor = true;
+            _liste.BeginUpdate();
+            try
+            {
+                _liste.Items.Clear();
+                _gorunen.Clear();
+                for (int i = 0; i < _adlar.Count; i++)
+                {
+                    if (aranan.Length > 0 && _adlar[i].IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    _gorunen.Add(i);
+                    _liste.Items.Add(_adlar[i], _isaretler[i]);
+                }
+            }
+            finally
+            {
+                _liste.EndUpdate();
+                _doluyor = false;
+            }
+        }
+
+        private void SuzDegisti(object? s, EventArgs a)
+        {
+            Listele();
+            Say();
+        }
+
+        /// <summary>
+        /// Touches only the rows in view; hidden names keep their checks. Each row that changes
+        /// raises ItemCheck, and Degisti records it and updates the label.
+        /// </summary>
+        private void GorunenleriIsaretle(bool isaretli)
         {
             for (int i = 0; i < _liste.Items.Count; i++)
             {
-                _liste.SetItemChecked(i, true);
-            }
-
+                _liste.SetItemChecked(i, isaretli);
+            }
+        }
+
+        private void TumunuSec(object? s, EventArgs a) => GorunenleriIsaretle(true);
+
+        private void TumunuKaldir(object? s, EventArgs a) => GorunenleriIsaretle(false);
+
+        // ItemCheck olayı işaret öncesi ateşlenir → yeni durum listeden değil NewValue'dan alınır.
+        private void Degisti(object? s, ItemCheckEventArgs a)
+        {
+            // Listele satırları doldururken gelen olaylar yeni bir şey bildirmez.
+            if (_doluyor)
+            {
+                return;
+            }
+            _isaretler[_gorunen[a.Index]] = a.NewValue == CheckState.Checked;
             Say();
         }
 
-        private void TumunuKaldir(object? s, EventArgs a)
-        {
-            for (int i = 0; i < _liste.Items.Count; i++)
-            {
-                _liste.SetItemChecked(i, false);
-            }
-
-            Say();
-        }
-
-        // ItemCheck olayı işaret öncesi ateşlenir → sayımı bir sonraki döngüye bırak.
-        private void Degisti(object? s, ItemCheckEventArgs a) => BeginInvoke(new Action(Say));
+        /// <summary>
+        /// Escape in a filled filter box clears the filter; anywhere else it still cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _metinSuz.Focused && _metinSuz.TextLength > 0)
+            {
+                _metinSuz.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <summary>
         /// Checks again here as well as through the OK button's enabled state, and keeps the dialog
@@ -102,7 +165,7 @@
         /// </summary>
         private void Tamam(object? s, EventArgs a)
         {
-            if (_liste.CheckedItems.Count == 0)
+            if (IsaretliSayisi == 0)
             {
                 MessageDialog.A(this, "İşaretli sondaj yok — seçim yapın ya da İptal.", "Çok-CPT Kesiti", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -122,13 +185,16 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires ItemCheck to Degisti and the two bulk buttons and OK to their
-        /// handlers; AcceptButton and CancelButton map Enter and Escape to OK and cancel.
+        /// Besides layout, this wires ItemCheck to Degisti, the filter box to SuzDegisti and the two
+        /// bulk buttons and OK to their handlers; AcceptButton and CancelButton map Enter and Escape
+        /// to OK and cancel, except where ProcessDialogKey takes Escape first.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             _etiketAciklama = new Label();
+            _etiketSuz = new Label();
+            _metinSuz = new TextBox();
             _liste = new CheckedListBox();
             _dugmeTumunuSec = new Button();
             _dugmeTumunuKaldir = new Button();
@@ -149,10 +215,25 @@
             _liste.CheckOnClick = true;
             _liste.Font = new Font(StringTable.bN(), 9f);
             _liste.IntegralHeight = false;
-            _liste.Location = new Point(14, 56);
+            _liste.Location = new Point(14, 86);
             _liste.Name = StringTable.cg();
-            _liste.Size = new Size(392, 220);
+            _liste.Size = new Size(392, 190);
             _liste.ItemCheck += Degisti;
+
+            _etiketSuz.Font = new Font(StringTable.bN(), 9f);
+            _etiketSuz.ForeColor = Color.FromArgb(32, 36, 42);
+            _etiketSuz.Location = new Point(14, 56);
+            _etiketSuz.Name = nameof(_etiketSuz);
+            _etiketSuz.Size = new Size(44, 23);
+            _etiketSuz.Text = "Süz:";
+            _etiketSuz.TextAlign = ContentAlignment.MiddleLeft;
+
+            _metinSuz.BorderStyle = BorderStyle.FixedSingle;
+            _metinSuz.Font = new Font(StringTable.bN(), 9f);
+            _metinSuz.Location = new Point(60, 56);
+            _metinSuz.Name = nameof(_metinSuz);
+            _metinSuz.Size = new Size(346, 23);
+            _metinSuz.TextChanged += SuzDegisti;
 
             _dugmeTumunuSec.FlatStyle = FlatStyle.Flat;
             _dugmeTumunuSec.Font = new Font(StringTable.bN(), 9f);
@@ -213,6 +294,8 @@
             Controls.Add(_dugmeTumunuKaldir);
             Controls.Add(_dugmeTumunuSec);
             Controls.Add(_liste);
+            Controls.Add(_metinSuz);
+            Controls.Add(_etiketSuz);
             Controls.Add(_etiketAciklama);
             Font = new Font(StringTable.bN(), 9f);
             FormBorderStyle = FormBorderStyle.FixedDialog;
